The publishing tests cover one file per destination and one destination per run. Nothing checks that several files queued to the same destination are all published and each gets its own entry in the return's map. Nothing checks a run that publishes to engagement and portal together. The static publish queues are also never reset between tests, so a test that stops before publishing leaves files behind for later tests. Please add those cases and make each test start with empty publish queues, so a failure in one test cannot spread into others.

Today the theory for destinations queues exactly one file, "2024I SAMPLE001.pdf" with document type "Accountant", to either the engagement or the portal queue. It then checks that the publishing copy's text is in the service store and that the queue is empty. The store folder is worked out inline. For engagement it is the binder GUID from the engagement map under the base name followed by the document type. For portal it is the return's client GUID, after asserting that the portal map holds a non-empty file GUID for the full file name.

That leaves two behaviours of PublishOptionHelper.PublishEntireReturn untested, and both matter in real use. The first is a queue holding more than one file. An entire-return print usually queues several documents, so the loop over the queue and the map bookkeeping for each file need checking. A bug that publishes only the first item, or that overwrites one map entry with the next, would pass the current theory. The second is a PublishOption with both IsPublishToEngagement and IsPublishToPortal set. The option type allows it, and nothing checks that each queue goes to its own topic and store, or that an engagement file stays out of the portal map.

The third gap is in Dispose. It resets only the e-mail queue through ClearFilesToEmailContents. The comment there already says PrintDestinations' queues are static and outlive the instance, yet FilesToDocument, FilesToEngagement and FilesToPortal are never cleared. Every current test happens to empty the queue it fills, but only if it gets as far as publishing. If Printed throws, or an assertion fails before PublishEntireReturn runs, the queued PrintPublish entries point into a folder Dispose has just deleted. The next test then publishes them alongside its own files. The failure test asserts that the portal map's keys are exactly { "good.pdf" }, so a leaked entry would make it fail for a reason that has nothing to do with it. Several other test classes share this collection and most likely touch the same queues. That makes a clean start in Dispose worth more than it looks.

For Dispose I clear the three publishing queues with List.Clear, going through the existing Queue helper for Document, Engagement and Portal. Queue returns the very static lists, so clearing what it returns empties PrintDestinations itself. I put this before Directory.Delete so the queues are reset even if the delete throws. I also extend the comment so it is true again.

Before adding the new cases I pull the store calculation out of the theory into a helper that takes the destination, a base name and a document type. The two new tests need the same folder logic for other file names. Copying the engagement-map lookup and the client-GUID path three more times would make the folder rule easy to get out of step between tests. The engagement key is built as the base name, one space, then the document type. For "2024I SAMPLE001" and "Accountant" that gives "2024I SAMPLE001 Accountant", exactly the key the theory indexes today. The helper also throws KeyNotFoundException when a file never entered the engagement map, which is a check in its own right. I keep the portal assertion on a non-empty FileGuid in the theory, guarded by destination not being Engagement, exactly as the old else branch was. No check is weakened, only moved.

I also add a small helper that builds a PublishOption for a single destination. The theory and the new multi-file theory both need the same two flags set from the destination. An alternative would be to give Shell a destination parameter. But the failure test and the new combined test pass their own options, and the comment in Shell says the tests vary only the flags of the stored option. So keeping Shell's signature and building the option separately fits better.

The multi-file theory queues "2024I SAMPLE001.pdf" and "2024I SAMPLE002.pdf", both with document type "Accountant". Their publishing copies read "%PDF accountant" and "%PDF client", so a mix-up between them shows in the store text rather than passing silently. After publishing, each store file must hold its own copy's text. The queue must be empty.

For engagement, the map must hold both "2024I SAMPLE001 Accountant" and "2024I SAMPLE002 Accountant". The store helper proves that by indexing them. I deliberately do not assert that the two binder GUIDs differ. Files of the same document type may well share a binder, and pinning that would be a guess about the service rather than a check on the helper.

For portal, the map's keys must be exactly the two file names. Both file GUIDs must be non-empty and different from each other, since a file GUID identifies one file. I sort the keys with OrderBy before comparing, because the dictionary's enumeration order is not something the test should depend on.

The combined test sets both flags. It queues "2024I SAMPLE001.pdf" (copy "%PDF engagement") to the engagement queue and "2024I SAMPLE002.pdf" (copy "%PDF portal") to the portal queue. I use two different files rather than one file in both queues, because I do not want the test to depend on whether engagement publishing keeps or consumes the temp copy. The failure test only shows that the portal keeps a good file's copy.

The assertions for the combined test follow from that. The engagement store under the binder for "2024I SAMPLE001 Accountant" holds "%PDF engagement". The portal store under the client GUID holds "%PDF portal" and has no "2024I SAMPLE001.pdf". The portal map's keys are exactly { "2024I SAMPLE002.pdf" }. Both queues are empty. This is what would catch a run that sends the engagement queue through the portal topic, or one that stops after the first destination.

To compare old and new with one input: today, with a single engagement file, store is Service\Engagement\<binder GUID of "2024I SAMPLE001 Accountant">, and that file must read "%PDF copy". With the helper, Store(Engagement, "2024I SAMPLE001", "Accountant") gives the same folder, so the theory's outcome is unchanged. In Dispose, a leftover PrintPublish in FilesToPortal today survives into the next test's PublishEntireReturn call. With the new lines that queue is empty before Directory.Delete runs.

Edge cases I have thought about: the Document queue is now cleared in Dispose even though no test here publishes to it. That is harmless, because Clear on an empty list does nothing, and it protects the collection's other classes that may fill it. The header comment at the top of the file describes what the tests check and what Dispose does, so I update it to mention several files per destination, the combined run, and the emptied publishing queues. None of the public names change. SharedAppSettings stays as it is, so the other classes in the collection still compile against it and keep running one at a time with this one.

@@ -2,9 +2,11 @@
  * Runs PublishOptionHelper against a shell WorkItem built with a return manager and a publishing
  * service, and checks where files land. A queued file's publishing copy goes into the service
  * store for its destination while the return records its binder or file ID, and a failed copy is
- * moved back over the user's file. Mail is written as one folder per message in an outbox. The
- * constructor points the publishing temp folder, service root and outbox under a per-test folder,
- * and Dispose clears those settings and deletes it.
+ * moved back over the user's file. Several files queued to one destination each reach the store
+ * and get their own map entry, and engagement and portal can be published in the same run. Mail
+ * is written as one folder per message in an outbox. The constructor points the publishing temp
+ * folder, service root and outbox under a per-test folder, and Dispose clears those settings,
+ * empties the e-mail and publishing queues and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,14 @@
             }
 
             // PrintDestinations' queues are static and outlive this instance, so the e-mail queue
-            // is reset here before the next test.
+            // and the three publishing queues are reset here before the next test, even when a
+            // test stops before publishing has emptied them.
             PrintDestinations.ClearFilesToEmailContents();
+            foreach (PublishDestination destination in new[] { PublishDestination.Document, PublishDestination.Engagement, PublishDestination.Portal })
+            {
+                Queue(destination).Clear();
+            }
+
             Directory.Delete(m_folder, true);
         }
 
@@ -103,39 +111,78 @@
                 : destination == PublishDestination.Engagement ? PrintDestinations.FilesToEngagement : PrintDestinations.FilesToPortal;
         }
 
+        /// <summary>A publish option that sends to the given destination only.</summary>
+        private static PublishOption Option(PublishDestination destination)
+        {
+            return new PublishOption
+            {
+                IsPublishToEngagement = destination == PublishDestination.Engagement,
+                IsPublishToPortal = destination == PublishDestination.Portal
+            };
+        }
+
+        /// <summary>The service folder that holds a published file of the given base name and document type.</summary>
+        private string Store(PublishDestination destination, string baseName, string documentType)
+        {
+            string store = Path.Combine(m_folder, "Service", destination.ToString());
+            // Engagement files are stored under the binder GUID held in the return's engagement
+            // map for the file's base name followed by its document type; portal files are stored
+            // under the return's client GUID.
+            return destination == PublishDestination.Engagement
+                ? Path.Combine(store, PublishHelper.GetEngagementBinderMap(m_return)[baseName + " " + documentType].BinderGuid.ToString())
+                : Path.Combine(store, m_return.GetNamedProperty("ClientGuid").ToString());
+        }
+
         [Theory]
         [InlineData(PublishDestination.Engagement)]
         [InlineData(PublishDestination.Portal)]
         public void EachDestinationTakesItsQueuedFilesThroughItsTopicAndTheReturnKeepsTheirIds(PublishDestination destination)
         {
-            WorkItem shell = Shell(new PublishOption
-            {
-                IsPublishToEngagement = destination == PublishDestination.Engagement,
-                IsPublishToPortal = destination == PublishDestination.Portal
-            });
+            WorkItem shell = Shell(Option(destination));
             string file = Printed("2024I SAMPLE001.pdf");
             Queue(destination).Add(new PrintPublish { FilePathName = file, DocumentType = "Accountant" });
 
             PublishOptionHelper.PublishEntireReturn(shell, new PrintObjectSettings(), shell, PrintType.EntireReturn);
 
-            string store = Path.Combine(m_folder, "Service", destination.ToString());
-            if (destination == PublishDestination.Engagement)
-            {
-                // Engagement files are stored under the binder GUID held in the return's
-                // engagement map for the file's base name followed by its document type.
-                store = Path.Combine(store, PublishHelper.GetEngagementBinderMap(m_return)["2024I SAMPLE001 Accountant"].BinderGuid.ToString());
-            }
-            else
+            if (destination != PublishDestination.Engagement)
             {
                 // The portal map is keyed by the full file name and must hold a non-empty file
-                // GUID; portal files are stored under the return's client GUID.
+                // GUID.
                 Assert.NotEqual(Guid.Empty, PublishHelper.GetPortalBinderMap(m_return)["2024I SAMPLE001.pdf"].FileGuid);
-                store = Path.Combine(store, m_return.GetNamedProperty("ClientGuid").ToString());
             }
 
             // The store holds the publishing copy's text, not the user's file, and the queue is
             // empty afterwards.
-            Assert.Equal("%PDF copy", File.ReadAllText(Path.Combine(store, "2024I SAMPLE001.pdf")));
+            Assert.Equal("%PDF copy", File.ReadAllText(Path.Combine(Store(destination, "2024I SAMPLE001", "Accountant"), "2024I SAMPLE001.pdf")));
+            Assert.Empty(Queue(destination));
+        }
+
+        [Theory]
+        [InlineData(PublishDestination.Engagement)]
+        [InlineData(PublishDestination.Portal)]
+        public void EveryQueuedFileOfADestinationIsPublishedAndKeyedSeparately(PublishDestination destination)
+        {
+            WorkItem shell = Shell(Option(destination));
+            string first = Printed("2024I SAMPLE001.pdf", "%PDF accountant"), second = Printed("2024I SAMPLE002.pdf", "%PDF client");
+            Queue(destination).Add(new PrintPublish { FilePathName = first, DocumentType = "Accountant" });
+            Queue(destination).Add(new PrintPublish { FilePathName = second, DocumentType = "Accountant" });
+
+            PublishOptionHelper.PublishEntireReturn(shell, new PrintObjectSettings(), shell, PrintType.EntireReturn);
+
+            // Each file's own copy reaches the store; for engagement the store lookup itself
+            // requires a map entry for each base name.
+            Assert.Equal("%PDF accountant", File.ReadAllText(Path.Combine(Store(destination, "2024I SAMPLE001", "Accountant"), "2024I SAMPLE001.pdf")));
+            Assert.Equal("%PDF client", File.ReadAllText(Path.Combine(Store(destination, "2024I SAMPLE002", "Accountant"), "2024I SAMPLE002.pdf")));
+            if (destination != PublishDestination.Engagement)
+            {
+                // Both files enter the portal map, each with its own non-empty file GUID.
+                var map = PublishHelper.GetPortalBinderMap(m_return);
+                Assert.Equal(new[] { "2024I SAMPLE001.pdf", "2024I SAMPLE002.pdf" }, map.Keys.OrderBy(key => key).ToArray());
+                Assert.NotEqual(Guid.Empty, map["2024I SAMPLE001.pdf"].FileGuid);
+                Assert.NotEqual(Guid.Empty, map["2024I SAMPLE002.pdf"].FileGuid);
+                Assert.NotEqual(map["2024I SAMPLE001.pdf"].FileGuid, map["2024I SAMPLE002.pdf"].FileGuid);
+            }
+
             Assert.Empty(Queue(destination));
         }
 
@@ -201,5 +248,26 @@
             string blank = Directory.GetDirectories(Path.Combine(m_folder, "Outbox2")).Single();
             Assert.Equal("To:  ", File.ReadLines(Path.Combine(blank, "message.txt")).First());
         }
+
+        [Fact]
+        public void PublishingToEngagementAndPortalTogetherFillsBothStoresAndEmptiesBothQueues()
+        {
+            WorkItem shell = Shell(new PublishOption { IsPublishToEngagement = true, IsPublishToPortal = true });
+            string engagement = Printed("2024I SAMPLE001.pdf", "%PDF engagement"), portal = Printed("2024I SAMPLE002.pdf", "%PDF portal");
+            PrintDestinations.FilesToEngagement.Add(new PrintPublish { FilePathName = engagement, DocumentType = "Accountant" });
+            PrintDestinations.FilesToPortal.Add(new PrintPublish { FilePathName = portal, DocumentType = "Accountant" });
+
+            PublishOptionHelper.PublishEntireReturn(shell, new PrintObjectSettings(), shell, PrintType.EntireReturn);
+
+            // Each file reaches only its own destination's store, and only the portal file enters
+            // the portal map.
+            Assert.Equal("%PDF engagement", File.ReadAllText(Path.Combine(Store(PublishDestination.Engagement, "2024I SAMPLE001", "Accountant"), "2024I SAMPLE001.pdf")));
+            string portalStore = Store(PublishDestination.Portal, "2024I SAMPLE002", "Accountant");
+            Assert.Equal("%PDF portal", File.ReadAllText(Path.Combine(portalStore, "2024I SAMPLE002.pdf")));
+            Assert.False(File.Exists(Path.Combine(portalStore, "2024I SAMPLE001.pdf")));
+            Assert.Equal(new[] { "2024I SAMPLE002.pdf" }, PublishHelper.GetPortalBinderMap(m_return).Keys.ToArray());
+            Assert.Empty(PrintDestinations.FilesToEngagement);
+            Assert.Empty(PrintDestinations.FilesToPortal);
+        }
     }
 }
